The services page depends on WMI for every row. Process ids and descriptions come from two WMI queries. If either query fails, the whole load fails: the page shows only the error text and no services, even though the service manager could still list every service and driver. This happens when the WMI service is stopped, its repository is broken, or the query is refused. The same failure surfaces as an exception to code that reads the list directly.

The list should still load when WMI is unavailable. Process ids and descriptions should then come from the service manager and each service's registry key, and the page description should say why they did not come from WMI.

Today `ReadServices` first runs two WMI queries, one against Win32_Service and one against Win32_SystemDriver, and fills a dictionary keyed by service name with the process id and description. Only then does it walk `ServiceController.GetServices()` and `GetDevices()` and read each service's `ImagePath` from the registry. The WMI loop has no handling of its own. A `ManagementException`, a `COMException` or an `UnauthorizedAccessException` thrown by `searcher.Get()` or during its enumeration leaves `ReadServices` before a single row exists. `LoadAsync` catches these, puts the exception message into `DescText` and returns an empty list. `ServicesViewGroupModels` then keeps the empty list the constructor gave it, so the page shows no groups at all.

That is a poor trade. WMI only adds two columns to each row: the process id and the description. The rows themselves, their groups, their start modes and states all come from `ServiceController` and the registry. Neither of those depends on WMI. A broken WMI repository or a stopped Winmgmt service should cost at most those two columns, not the whole page.

Both columns have a source other than WMI. The service control manager reports a service's process id through `QueryServiceStatusEx` with the `SC_STATUS_PROCESS_INFO` level. Each service's registry key under `SYSTEM\CurrentControlSet\Services` holds a `Description` value. That is the same key `ReadServices` already opens for `ImagePath`. The description is often an indirect string, an `@` followed by a module path and a negative resource id, usually written with `%SystemRoot%`. `SHLoadIndirectString` turns such a string into the text. I expand the environment names myself first with `Environment.ExpandEnvironmentVariables`, so I do not depend on whether the shell function probably does it. A plain description without the `@` is used as it stands.

I could use `ServiceController.ServiceHandle` for the status query instead of opening handles myself. That getter probably asks for far more access than a query needs, which would fail for a normal user. So I open the service control manager once per `ReadServices` with only connect access and close it in a `finally`. For each service needing the fallback I open it with `SERVICE_QUERY_STATUS` and close it right after. A null manager handle or a failed `OpenService` simply gives process id 0. That is the same value WMI gives for a stopped service, and the value `ReadServices` already puts in for drivers.

The WMI loop moves into its own method that reads into the dictionary and catches the three exception types WMI failures take. It keeps whatever it read before the failure. If Win32_Service succeeds and Win32_SystemDriver fails, the services keep their WMI values and only the drivers fall back. The reason travels out as a warning string, null when nothing failed.

The fallback does not run only when WMI failed. It runs for any service the dictionary does not contain, which also covers a service or device that `ServiceController` lists but WMI happens not to report. A service that WMI does report keeps exactly what WMI gave, even a null description, because `TryGetValue` succeeds for it. So on a machine where WMI works, every row that WMI reports gets the same process id and description as before.

The warning has to reach the page. `ReadServices` runs on a pool thread inside `Task.Run`, and `DescText` raises `PropertyChanged` for the UI. So I do not set it inside `ReadServices`. I add an overload that returns the warning through an `out` parameter. `LoadAsync` passes a captured local into it and, after the await, appends the warning to the existing description text. It appends rather than replaces because the introductory sentence still describes the page correctly. The local needs an initial null, since the compiler cannot know the lambda ran before the await finished.

The one-argument `ReadServices(settings)` stays, now forwarding to the new overload and discarding the warning. Another part of the program calls it with a fresh `ServiceDisplaySettings`. That caller still compiles and still receives the rows. Besides fallback values for services that WMI does not report, the difference it can notice is that a WMI failure no longer throws out of the call; it gets a full list with fallback values instead. `ManagementException` stays in the catch filter of `LoadAsync`. I leave that filter alone because nothing requires narrowing it, and the other exception types listed there can still come from `ServiceController` and the registry.

Take a concrete case: the WMI service is stopped and cannot be started, so the first `searcher.Get()` throws a `COMException`. Today `LoadAsync` sets `DescText` to that exception's message and returns an empty list, and the page shows nothing else. With the new lines, the dictionary comes back empty and the warning reads "WMI could not be queried (" followed by that message and "), so the process ids and descriptions come from the service manager and the registry.". Every service and driver gets its row. A running shared service in svchost gets its host's process id from the status query. A description stored as an `@%SystemRoot%\...dll,-NNN` reference gets the resolved resource text. `DescText` becomes the introductory sentence, a space, and that warning.

A second case: WMI works, and a driver that `GetDevices` returns is missing from Win32_SystemDriver. Today its row gets process id 0 and a null description. Now it still gets process id 0, because drivers have no process, but its description is read from its registry key when it has one.

Some edge cases need care. A service without a registry key gives a null `key`; `DescriptionOf` checks `key?.GetValue` and returns null. A `Description` value that is not a string also yields null through the pattern match. If `SHLoadIndirectString` fails, for example because the module is missing or the resource id does not exist, it returns a non-zero HRESULT and I return null rather than the raw `@` reference. I size the `StringBuilder` at 1024 characters. Service descriptions are far shorter, and the function truncates rather than overruns if one is not. The struct passed to `QueryServiceStatusEx` is SERVICE_STATUS_PROCESS with nine 32-bit fields, and I pass its size from `Marshal.SizeOf`.

The imports gain `System.Runtime.InteropServices`, for the `DllImport`, `StructLayout` and `Marshal` attributes and helpers, and `System.Text`, for `StringBuilder`. The existing fully qualified `COMException` in `LoadAsync` still compiles with the new using. The summaries of `LoadAsync` and `ReadServices` both make claims the new code changes: that a failure is told in `DescText`, and that process id and description come from WMI. I rewrite both.

Tests should pin down a few things. `ReadServices` must return rows when the WMI queries throw. The warning must be null and the values unchanged when WMI works. A service that WMI reports with a null description must keep null rather than falling back. `DescriptionOf` should be tested with a plain string, with an `@` reference that resolves, with one that does not, and with a missing key. Through `LoadAsync`, a WMI failure should leave populated groups and a `DescText` ending in the warning, with the introductory sentence intact.

@@ -4,7 +4,9 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -19,6 +21,41 @@
     internal static readonly string WindowsFolder = Environment.GetEnvironmentVariable("SystemRoot") ?? @"C:\Windows";
 
     private const ServiceType DriverTypes = ServiceType.KernelDriver | ServiceType.FileSystemDriver | ServiceType.Adapter | ServiceType.RecognizerDriver;
+
+    private const int ScManagerConnect = 0x0001;
+
+    private const int ServiceQueryStatus = 0x0004;
+
+    private const int ScStatusProcessInfo = 0;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ServiceStatusProcess
+    {
+        public uint ServiceType;
+        public uint CurrentState;
+        public uint ControlsAccepted;
+        public uint Win32ExitCode;
+        public uint ServiceSpecificExitCode;
+        public uint CheckPoint;
+        public uint WaitHint;
+        public uint ProcessId;
+        public uint ServiceFlags;
+    }
+
+    [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr OpenSCManager(string machineName, string databaseName, int access);
+
+    [DllImport("advapi32.dll", EntryPoint = "OpenServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr OpenService(IntPtr manager, string serviceName, int access);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool QueryServiceStatusEx(IntPtr service, int infoLevel, out ServiceStatusProcess buffer, int bufferSize, out int bytesNeeded);
+
+    [DllImport("advapi32.dll")]
+    private static extern bool CloseServiceHandle(IntPtr handle);
+
+    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHLoadIndirectString(string source, StringBuilder output, int outputSize, IntPtr reserved);
 
     private string headerText;
 
@@ -90,19 +127,25 @@
 
     /// <summary>
     /// Reads this machine's services and drivers into their groups; the rows are also the display
-    /// settings' list. A failure is told in DescText.
+    /// settings' list. A failure is told in DescText; so is, after the description, why WMI could
+    /// not be queried when the rows were read without it.
     /// </summary>
     public async Task<List<ServiceRowViewModel>> LoadAsync(ServiceDisplaySettings settings)
     {
         List<ServiceRowViewModel> rows;
-        try
-        {
-            rows = await Task.Run(() => ReadServices(settings));
+        string warning = null;
+        try
+        {
+            rows = await Task.Run(() => ReadServices(settings, out warning));
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException or ManagementException or System.Runtime.InteropServices.COMException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
             DescText = e.Message;
             return new List<ServiceRowViewModel>();
+        }
+        if (warning != null)
+        {
+            DescText = DescText + " " + warning;
         }
         List<ServiceGroup> groups = GroupNames.Select((name, index) => new ServiceGroup(name, index % 2 == 0 ? "Their files are under the Windows folder." : "Their files are elsewhere.")).ToList();
         foreach (ServiceRowViewModel row in rows)
@@ -125,41 +168,124 @@
     }
 
     /// <summary>
+    /// The rows of every service and driver, as ReadServices with a warning, the warning left out.
+    /// </summary>
+    internal static List<ServiceRowViewModel> ReadServices(ServiceDisplaySettings settings)
+        => ReadServices(settings, out _);
+
+    /// <summary>
     /// The rows of every service and driver (ServiceController), with the process id and description
-    /// that WMI reports and the ImagePath of the service's registry key.
-    /// </summary>
-    internal static List<ServiceRowViewModel> ReadServices(ServiceDisplaySettings settings)
+    /// that WMI reports and the ImagePath of the service's registry key. Of a service that WMI does
+    /// not report, the process id comes from the service manager and the description from the
+    /// registry key; why WMI could not be queried, if so, is told in warning (null: it could).
+    /// </summary>
+    internal static List<ServiceRowViewModel> ReadServices(ServiceDisplaySettings settings, out string warning)
+    {
+        Dictionary<string, (uint ProcessId, string Description)> reported = ReadReported(out warning);
+        List<ServiceRowViewModel> rows = new List<ServiceRowViewModel>();
+        IntPtr manager = OpenSCManager(null, null, ScManagerConnect);
+        try
+        {
+            foreach (ServiceController controller in ServiceController.GetServices().Concat(ServiceController.GetDevices()))
+            {
+                using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + controller.ServiceName);
+                if (!reported.TryGetValue(controller.ServiceName, out (uint ProcessId, string Description) info))
+                {
+                    info = (ProcessIdOf(manager, controller.ServiceName), DescriptionOf(key));
+                }
+                ServiceStatusSource source = new ServiceStatusSource
+                {
+                    ServiceName = controller.ServiceName,
+                    ExecutablePath = ExecutableOf(key?.GetValue("ImagePath") as string ?? ""),
+                    ProcessId = (int)info.ProcessId,
+                };
+                source.ReadProcess();
+                try
+                {
+                    rows.Add(new ServiceRowViewModel(source, controller, settings, info.Description));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A service whose configuration this user may not read (its start mode) keeps only itself out.
+                }
+            }
+        }
+        finally
+        {
+            if (manager != IntPtr.Zero)
+            {
+                CloseServiceHandle(manager);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The process id and description of each service and driver that WMI reports. When WMI cannot
+    /// be queried, what was read before the failure, and the reason in warning (null: no failure).
+    /// </summary>
+    private static Dictionary<string, (uint ProcessId, string Description)> ReadReported(out string warning)
     {
         Dictionary<string, (uint ProcessId, string Description)> reported = new Dictionary<string, (uint, string)>(StringComparer.OrdinalIgnoreCase);
-        foreach (string query in new[] { "SELECT Name, Description, ProcessId FROM Win32_Service", "SELECT Name, Description FROM Win32_SystemDriver" })
-        {
-            using ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-            foreach (ManagementBaseObject item in searcher.Get())
-            {
-                reported[(string)item["Name"]] = (query.Contains("ProcessId") ? (uint)item["ProcessId"] : 0, item["Description"] as string);
+        warning = null;
+        try
+        {
+            foreach (string query in new[] { "SELECT Name, Description, ProcessId FROM Win32_Service", "SELECT Name, Description FROM Win32_SystemDriver" })
+            {
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+                foreach (ManagementBaseObject item in searcher.Get())
+                {
+                    reported[(string)item["Name"]] = (query.Contains("ProcessId") ? (uint)item["ProcessId"] : 0, item["Description"] as string);
+                }
             }
         }
-        List<ServiceRowViewModel> rows = new List<ServiceRowViewModel>();
-        foreach (ServiceController controller in ServiceController.GetServices().Concat(ServiceController.GetDevices()))
-        {
-            using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + controller.ServiceName);
-            reported.TryGetValue(controller.ServiceName, out (uint ProcessId, string Description) info);
-            ServiceStatusSource source = new ServiceStatusSource
-            {
-                ServiceName = controller.ServiceName,
-                ExecutablePath = ExecutableOf(key?.GetValue("ImagePath") as string ?? ""),
-                ProcessId = (int)info.ProcessId,
-            };
-            source.ReadProcess();
-            try
-            {
-                rows.Add(new ServiceRowViewModel(source, controller, settings, info.Description));
-            }
-            catch (InvalidOperationException)
-            {
-                // A service whose configuration this user may not read (its start mode) keeps only itself out.
-            }
-        }
-        return rows;
+        catch (Exception e) when (e is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            warning = "WMI could not be queried (" + e.Message + "), so the process ids and descriptions come from the service manager and the registry.";
+        }
+        return reported;
+    }
+
+    /// <summary>
+    /// The process id that the service manager reports of a service; 0 when it has none or when
+    /// the service cannot be queried.
+    /// </summary>
+    private static uint ProcessIdOf(IntPtr manager, string serviceName)
+    {
+        if (manager == IntPtr.Zero)
+        {
+            return 0;
+        }
+        IntPtr service = OpenService(manager, serviceName, ServiceQueryStatus);
+        if (service == IntPtr.Zero)
+        {
+            return 0;
+        }
+        try
+        {
+            return QueryServiceStatusEx(service, ScStatusProcessInfo, out ServiceStatusProcess status, Marshal.SizeOf<ServiceStatusProcess>(), out _) ? status.ProcessId : 0;
+        }
+        finally
+        {
+            CloseServiceHandle(service);
+        }
+    }
+
+    /// <summary>
+    /// The Description of a service's registry key, an indirect string (@file,-id) loaded from its
+    /// resource; null when there is none or it cannot be loaded.
+    /// </summary>
+    private static string DescriptionOf(RegistryKey key)
+    {
+        if (key?.GetValue("Description") is not string description)
+        {
+            return null;
+        }
+        if (!description.StartsWith("@"))
+        {
+            return description;
+        }
+        StringBuilder text = new StringBuilder(1024);
+        return SHLoadIndirectString(Environment.ExpandEnvironmentVariables(description), text, text.Capacity, IntPtr.Zero) == 0 ? text.ToString() : null;
     }
 }
